Extension loads started through LoadExtension run in the background with nothing coordinating them. Two quick requests can load at the same time, so the older one may win. An exception during a load is unhandled and can end the process. SayHello can fail or report a mixed name and version if the loaded extension changes while it answers.

Loads should run one at a time, and the newest request should win. Repeating the request being loaded should not load it twice. A waiting request must respect a selection changed meanwhile. Failed loads should be logged, and later requests should still work.

LoadExtension answers the client before the extension is loaded. Once the checks pass, it gives the thread pool a delegate that calls m_manager.LoadExtension(name, version), and it returns whether that work item was queued. Answering early makes sense, because a load probably takes a while and a service call should not block on it. The trouble is that nothing keeps track of the work item after it has been queued.

The first consequence is about order. Each accepted request becomes its own work item, and the thread pool promises neither that items run one after another nor that they finish in the order they were queued. Take a request for "abc" version "1.0" followed shortly by one for "abc" version "2.0". Under the present lines both calls return true and two pool threads may be inside m_manager.LoadExtension together. If the "1.0" load finishes last, the unit may end up on "1.0" although the client asked for "2.0" last.

The manager may have its own lock around loading, and that still has to be checked. Even so, a lock there would only stop the two loads from overlapping. It would not decide which goes first, and it would still run every outdated request to the end. The order in which requests arrive is known here, so this is the right place to keep it.

The second consequence is about failures. The delegate has no try block, so an exception from m_manager.LoadExtension is unhandled on a pool thread, and by default .NET ends the process for that. One bad extension could therefore take the whole reader down, and the client would have seen only true. The present comment admits that the exception never reaches the caller, but it does not mention this harsher effect.

The third consequence shows up in SayHello. It reads m_manager.LoadedExtension once for the null check, once for Name and once for Version. A load on a pool thread may change that property between the reads. If it becomes null after the check, the call fails with a NullReferenceException. If it is replaced between the last two reads, the reply can combine the name of one extension with the version of another. Reading the property once into a local makes the null check and both values refer to the same object.

For the ordering I keep two request fields, m_activeLoad and m_waitingLoad, guarded by m_loadLock. A single pool thread takes the waiting request, makes it the active one, runs it, and looks again. When it finds nothing waiting, both fields are null, and it leaves. A worker therefore exists exactly when at least one of the two fields is set, so I need no separate flag that could drift out of step with them.

I considered a full queue, but a queue would faithfully load versions nobody wants any more. Suppose "1.0" is loading and requests for "2.0" and then "3.0" arrive. With one waiting slot, "3.0" replaces "2.0", the replacement is logged, and the worker loads "3.0" once "1.0" is done. I also considered simply holding a lock around the manager call in the existing delegate. That would block one pool thread per request and still leave the order to whichever thread gets the lock first.

A repeated request deserves its own rule. If "1.0" is loading and the client asks for "1.0" again, a second load brings nothing, so QueueLoad returns true and the running load serves both calls. The same rule clears whatever is waiting: with "1.0" loading and "2.0" waiting, a new request for "1.0" means the client has changed its mind, so "2.0" is dropped. The price is that a repeat is not retried if the running load then fails. The client can ask again afterwards, because a finished load no longer counts as active.

Waiting raises a question that hardly mattered while loads started almost at once. The checks run when the request arrives, but the load may now start much later. Meanwhile the user can replace the Auto selection with a specific version, and a stale request would then override that choice. So I move the checks into CheckRequest and run them a second time just before the load. It returns true when a load is needed and false when the exact version is already selected, and it throws the same FaultException texts as before. LoadExtension turns the false result into its immediate true answer, so clients see the same outcome there.

The second check reloads the user configuration, so each load costs one extra read from disk. That is small beside loading an extension, and treating requests that waited differently from those that did not would only add a branch. One point still has to be checked: if the manager itself writes a non-auto selection during a load, the next waiting request would be refused by this check. The refusal would at least be logged, and a direct request made after that load would be refused in the same way.

RunLoad catches every exception, including a refusal from the second check, and logs the request together with the message. A broad catch is right here because there is no caller left to receive the exception. It also protects the bookkeeping. If an exception escaped the worker and the process somehow survived, m_activeLoad would stay set, and every later request would be accepted and then wait forever. The log goes through Log.LogInformation, which the service already uses for its refusals.

Queueing the work item can fail as well, although that is rare. QueueUserWorkItem may throw instead of returning, and then the request would sit in m_waitingLoad with no thread to pick it up. Later requests would take that as a sign that a worker exists. The finally block therefore clears the slot unless the item was really queued, and the exception or the false result still reaches the caller as it does today.

PlateReaderManager hosts a single instance of this service and passes itself in as the manager, so plain instance fields are enough to coordinate all calls. Neither the constructor nor the signatures of the two operations need to change. The lock is never held while the manager loads, so a client can place a request during a long load without being held up. The comments that say all state stays in locals, and that the load is simply handed over, become false and have to be rewritten.

Tests should use a manager whose LoadExtension blocks until it is released, with an Auto selection in place. Requesting "1.0", "2.0" and "3.0" while the first load is held should produce exactly the calls "1.0" and "3.0", in that order and never overlapping. Requesting "1.0" twice should produce one call. A load that throws should leave the next request working, and switching to a specific version while a different one waits should mean that the waiting one never reaches the manager. For SayHello, a manager whose LoadedExtension returns an object on the first read and null afterwards should still give a complete reply.

@@ -3,8 +3,10 @@
  * hardware and extension state, the other asks to switch to a named extension version. Both
  * operations reload the user configuration from disk on every call to find the extension currently
  * selected. LoadExtension checks the request against that selection and the SharpExtensions
- * catalogue. It then hands the actual load to the plate reader manager on a thread-pool thread, so
- * the caller is answered before loading finishes. SayHello combines the injected hardware
+ * catalogue. The plate reader manager does the actual load on a thread-pool thread, so the caller
+ * is answered before loading finishes. Loads run one at a time: a request that arrives during a
+ * load waits for it, only the newest waiting request is kept, and it is checked again right before
+ * its own load starts. SayHello combines the injected hardware
  * configuration, a short-lived HAL connection and the manager's currently loaded extension into
  * one reply.
  */
@@ -25,9 +27,10 @@
 namespace Lantedor.LicensePlateManagement.PlateReader
 {
     /// <summary>
-    /// With InstanceContextMode.Single, one instance serves every call, so the two readonly fields
-    /// are shared across calls and all other state stays in locals. UseSynchronizationContext =
-    /// false lets calls run on WCF threads instead of being marshalled to a captured context.
+    /// With InstanceContextMode.Single, one instance serves every call, so all fields are shared
+    /// across calls. The two load requests are also used by the pool thread that runs the loads, so
+    /// m_loadLock guards them. UseSynchronizationContext = false lets calls run on WCF threads
+    /// instead of being marshalled to a captured context.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single,
                      UseSynchronizationContext = false,
@@ -37,6 +40,16 @@
         private readonly HardwareConfiguration m_hardwareConfiguration;
         private readonly IPlateReaderManager m_manager;
 
+        // Guards m_activeLoad and m_waitingLoad. It is never held while the manager loads.
+        private readonly object m_loadLock = new object();
+
+        // The request a pool thread is working on, or null when no load is running.
+        private LoadRequest m_activeLoad;
+
+        // The newest accepted request that has not started yet, or null. A pool thread is queued
+        // or running exactly when at least one of the two requests is set.
+        private LoadRequest m_waitingLoad;
+
         /// <summary>
         /// Neither argument is checked for null. SayHello skips all hardware fields when hwConfig
         /// is null, but both operations dereference the manager.
@@ -51,13 +64,27 @@
 
         /// <summary>
         /// Returns true at once when a non-auto selection exactly matches the request. Under an
-        /// Auto selection it returns whether the load was queued, not whether it succeeded. Every
-        /// refusal is a FaultException, so the client receives the message text.
+        /// Auto selection it returns whether the request was accepted for loading, not whether the
+        /// load succeeded; a newer request can still replace it while it waits. Every refusal is a
+        /// FaultException, so the client receives the message text.
         /// </summary>
         public bool LoadExtension(string name, string version)
         {
             Log.LogInformation("Plate Reader", $"Sharp Configuration service processing request to load extension '{name}' version '{version}'");
 
+            if (!CheckRequest(name, version))
+                return true;
+
+            return QueueLoad(new LoadRequest(name, version));
+        }
+
+        /// <summary>
+        /// Checks a request against the selection currently on disk. Returns true when a load is
+        /// needed and false when the selection already is the requested version. Throws a
+        /// FaultException when the request must be refused.
+        /// </summary>
+        private static bool CheckRequest(string name, string version)
+        {
             var fileSystem = new FileSystem();
             var config = UserConfiguration.Load(fileSystem);
             var current = config.CurrentExtension.GetExtension();
@@ -72,9 +99,9 @@
                 if (!current.IsAuto)
                 {
                     // string.Equals is an ordinal, case-sensitive comparison, so "abc" does not
-                    // match "ABC"; an exact match returns without queueing any load.
+                    // match "ABC"; an exact match needs no load.
                     if (current.Name.Equals(name) && current.Version.Equals(version))
-                        return true;
+                        return false;
 
                     throw new FaultException($"LoadExtension operation ignored. Please select an 'Auto' extension or the specific '{name} - {version}' extension in the Sharp portal to use this operation.");
                 }
@@ -91,18 +118,13 @@
             }
             catch (FaultException ex)
             {
-                // Each refusal is logged here and rethrown unchanged, so the fault still reaches
-                // the client.
+                // Each refusal is logged here and rethrown unchanged. Called from LoadExtension,
+                // the fault reaches the client; called from RunLoad, it cancels the load.
                 Log.LogInformation("Plate Reader", $"{ex.Message}");
                 throw;
             }
 
-            // Any exception thrown by m_manager.LoadExtension happens on the pool thread and is
-            // never reported back to this caller.
-            return ThreadPool.QueueUserWorkItem(delegate
-            {
-                m_manager.LoadExtension(name, version);
-            });
+            return true;
         }
 
         /// <summary>
@@ -212,11 +234,13 @@
 
                 hello.ExtensionLoadedInfo = null;
                 // ExtensionLoaded reflects the manager's live state, which can differ from the
-                // selection read from disk.
-                if (m_manager.LoadedExtension != null)
+                // selection read from disk. The property is read only once, because a load on the
+                // pool thread can change it while this reply is being built.
+                var loadedExtension = m_manager.LoadedExtension;
+                if (loadedExtension != null)
                 {
                     hello.ExtensionLoaded = true;
-                    hello.ExtensionLoadedInfo = new PrExtension() { Name = m_manager.LoadedExtension.Name, Version = m_manager.LoadedExtension.Version };
+                    hello.ExtensionLoadedInfo = new PrExtension() { Name = loadedExtension.Name, Version = loadedExtension.Version };
                 }
                 else
                     hello.ExtensionLoaded = false;
@@ -239,5 +263,113 @@
         }
 
         #endregion
+
+        #region Background loading
+
+        /// <summary>
+        /// Makes the request the next one to load, replacing any request that still waits, and
+        /// queues a pool thread when none is at work. Returns false only when no pool thread could
+        /// be queued.
+        /// </summary>
+        private bool QueueLoad(LoadRequest request)
+        {
+            lock (m_loadLock)
+            {
+                bool workerActive = (m_activeLoad != null) || (m_waitingLoad != null);
+
+                if ((m_waitingLoad != null) && !m_waitingLoad.Matches(request))
+                    Log.LogInformation("Plate Reader", $"Waiting request to load extension '{m_waitingLoad.Name} - {m_waitingLoad.Version}' is replaced by '{request.Name} - {request.Version}'");
+
+                // The running load already does what is asked, so nothing has to follow it.
+                if ((m_activeLoad != null) && m_activeLoad.Matches(request))
+                {
+                    m_waitingLoad = null;
+                    return true;
+                }
+
+                m_waitingLoad = request;
+                if (workerActive)
+                    return true;
+
+                bool queued = false;
+                try
+                {
+                    queued = ThreadPool.QueueUserWorkItem(delegate { RunWaitingLoads(); });
+                }
+                finally
+                {
+                    // A request left here without a pool thread would make all later ones wait
+                    // forever.
+                    if (!queued)
+                        m_waitingLoad = null;
+                }
+
+                return queued;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the pool thread and loads one request after another until none is waiting.
+        /// </summary>
+        private void RunWaitingLoads()
+        {
+            while (true)
+            {
+                LoadRequest request;
+                lock (m_loadLock)
+                {
+                    // With nothing waiting, both fields end up null, which tells QueueLoad to queue
+                    // a new pool thread for the next request.
+                    request = m_waitingLoad;
+                    m_activeLoad = request;
+                    m_waitingLoad = null;
+                }
+
+                if (request == null)
+                    return;
+
+                RunLoad(request);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the checks, since the selection may have changed while the request waited, and
+        /// then loads. No caller is left to receive an exception, so every failure is logged.
+        /// </summary>
+        private void RunLoad(LoadRequest request)
+        {
+            try
+            {
+                if (CheckRequest(request.Name, request.Version))
+                    m_manager.LoadExtension(request.Name, request.Version);
+            }
+            catch (Exception ex)
+            {
+                Log.LogInformation("Plate Reader", $"Extension '{request.Name} - {request.Version}' was not loaded: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Name and version of one accepted request.
+        /// </summary>
+        private sealed class LoadRequest
+        {
+            public LoadRequest(string name, string version)
+            {
+                Name = name;
+                Version = version;
+            }
+
+            public string Name { get; }
+
+            public string Version { get; }
+
+            public bool Matches(LoadRequest other)
+            {
+                return Name == other.Name && Version == other.Version;
+            }
+        }
+
+        #endregion
     }
 }
